Six entries in the capability table carry an LED value that contradicts the rest of their own row. They are frequency 60 with scramble 8 at scan numbers 1 to 4, and frequency 120 with scramble 8 at scan numbers 1 and 2. All have M 52 and report 92.74, which is higher than the 92.52 given for M 51, although LED should fall as M rises. These entries should report 90.74, with all other values unchanged. The rule linking LED to the other columns should be documented, and a development build should flag any row that breaks it.

IRList pairs each InputCls key with a ResultCls whose seven numbers are typed in by hand, and LED is the last of them. Nothing relates that number to the rest of the row. The LED property is a plain double with an internal setter, so whatever stands in the row is what a lookup returns. A slip in that column therefore goes straight through to whoever reads it.

The slip shows in the rows with M 52. At frequency 60, the neighbouring rows with M 51 give LED 92.52, those with M 53 give 89.03, and the rows with M 54 give 87.38, so LED falls as M rises. The four rows with M 52 give 92.74, which is above the value for M 51. The same number stands in the two rows with M 52 at frequency 120, between rows that give 92.52 and 89.03.

The neighbouring rows also show what the number should be. If I multiply LED by M and divide by the product of Freq, ScanNum and DouFen, I get the same factor each time. For the key (60, 16, 1) that is 89.03 times 53 over 60 times 1 times 192, which is 0.4096. For (60, 16, 3) it is 87.38 times 54 over 60 times 3 times 64, again 0.4096 after rounding. The last row, with Freq 144, ScanNum 4, M 77, DouFen 24 and LED 73.54, fits as well.

Take the key (60, 8, 1) as an example. Its row has M 52 and DouFen 192, and today it returns LED 92.74, which would need a factor of about 0.4186. With the common factor, 0.4096 times 60 times 1 times 192 divided by 52 is 90.742, so the row should return 90.74. The stored value and the right one differ in a single digit, so this is most probably a typing error that was copied to the rows with the same M.

The key (120, 8, 2) works out the same way. Its DouFen is 48, and 120 times 2 times 48 is 11520, the same product as 60 times 1 times 192. All six wrong rows share that product and share M 52, so one corrected value, 90.74, is right for all of them. Their GCLK values agree with M divided by DouFen already, for example 52 / 48 stored as 1.08333, so only the last argument of each row is wrong.

Correcting the six literals repairs the results, but it leaves the cause in place, because the next hand-typed row could go wrong in the same way. The comment on IRList explains how GCLK follows from M and DouFen, yet says nothing about LED. I want the LED rule written in that comment with a worked number, and a short remark on the LED property that says its value depends on the key as well as on M and DouFen.

I considered computing LED and dropping it from the rows altogether. The ResultCls constructor sees only its own seven numbers and never the key, so the computation would need a new way to build each pair, and every row would have to be rewritten to use it. That is a lot of churn in a numeric table for six wrong values, and each rewritten row is another chance of a typing error. Keeping the literals also leaves the public constructor as it is for any other code that calls it.

Instead I let the table check itself in development builds. A static constructor in Define runs after the field initializer of IRList, so the list is complete when the check starts. For each row the check computes LED from the key, M and DouFen, and asserts that the stored number is close enough. The check method is marked Conditional for DEBUG, so a build without that symbol makes no such call and only gets the corrected numbers. Debug and ConditionalAttribute both come from System.Diagnostics, which needs a using directive.

The tolerance needs some thought. LED is stored to two decimals, so a correctly rounded value lies at most 0.005 from the computed one. A wider limit such as 0.01 would let some errors in the last digit pass. The tightest case I find near these rows is M 58 with LED 81.36, where the exact quotient is about 81.35503 and the distance is just under 0.005, so an inclusive limit of 0.005 still accepts it. Today's 92.74 is about 2 away from 90.742 and would fail clearly.

The computation starts with the double factor, so the whole product is done in floating point and no integer division creeps in. M is the divisor, and it is 51 or more in the rows I am working from. The rows further away probably follow the same rule, but that still has to be confirmed by starting a development build, where the assertion message names the key, the stored LED and the computed one.

For callers the only difference is LED on those six keys. The chip page takes the first matching row and fills its boxes from GCLK, DM, DT, M, N, O, DouFen, TLDM, TLDT and TLPD, and none of these change. Who reads LED still has to be checked, because any such reader will see 90.74 where it saw 92.74. A copy of the old number saved elsewhere would not be updated by this.

A test should look up the six keys and expect LED 90.74 together with the unchanged GCLK, for instance 0.27083 for (60, 8, 1) and 1.08333 for (120, 8, 2). It should also pin the neighbours (60, 1, 4) at 92.52 and (120, 8, 3) at 89.03, so that the correction stays confined to M 52. A further test can walk IRList and apply the LED rule to every row, which covers builds where the assertion is not compiled in.

@@ -6,6 +6,7 @@
  * row per combination, 48 rows in all.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SyveTra.GigabitSystem.UI
 {
@@ -80,6 +81,10 @@
         public int TLDT { get; internal set; } = 1;
         public int TLPD { get; internal set; }
         public double GCLK { get; internal set; }
+        /// <summary>
+        /// Stored as given, not computed here. In a row of Define.IRList it has to agree with the
+        /// key as well as with M and DouFen; the rule is described at Define.IRList.
+        /// </summary>
         public double LED { get; internal set; }
     }
 
@@ -94,8 +99,10 @@
         /// In every row DM equals DT, TLPD depends only on scramble (1 gives 211, 8 gives 27, 16
         /// gives 14, 32 gives 7), and GCLK is M divided by DouFen to five decimals, e.g. 51 / 192 =
         /// 0.265625 stored as 0.26563 and 77 / 24 stored as 3.20833; DouFen is 192 divided by scan
-        /// number at 60 and 96 divided by it at 120. Readonly fixes only the reference, so the list
-        /// itself can still be changed through Add or Remove.
+        /// number at 60 and 96 divided by it at 120. LED is 0.4096 times frequency times scan number
+        /// times DouFen, divided by M, to two decimals, e.g. 0.4096 * 60 * 1 * 192 / 52 = 90.742
+        /// stored as 90.74; debug builds assert this for every row. Readonly fixes only the
+        /// reference, so the list itself can still be changed through Add or Remove.
         /// </summary>
         public static readonly List<System.Tuple<InputCls, ResultCls>> IRList = new List<System.Tuple<InputCls, ResultCls>>
         {
@@ -103,10 +110,10 @@
             new System.Tuple<InputCls, ResultCls>(new InputCls(60, 1,2),new ResultCls(3, 3, 51, 96, 211, 0.53125, 92.52)),
             new System.Tuple<InputCls, ResultCls>(new InputCls(60, 1,3),new ResultCls(4, 4, 51, 64, 211, 0.79688, 92.52)),
             new System.Tuple<InputCls, ResultCls>(new InputCls(60, 1,4),new ResultCls(5, 5, 51, 48, 211, 1.0625, 92.52)),
-            new System.Tuple<InputCls, ResultCls>(new InputCls(60, 8,1),new ResultCls(2, 2, 52, 192, 27, 0.27083, 92.74)),
-            new System.Tuple<InputCls, ResultCls>(new InputCls(60, 8,2),new ResultCls(3, 3, 52, 96, 27, 0.54167, 92.74)),
-            new System.Tuple<InputCls, ResultCls>(new InputCls(60, 8,3),new ResultCls(4, 4, 52, 64, 27, 0.8125, 92.74)),
-            new System.Tuple<InputCls, ResultCls>(new InputCls(60, 8,4),new ResultCls(5, 5, 52, 48, 27, 1.08333, 92.74)),
+            new System.Tuple<InputCls, ResultCls>(new InputCls(60, 8,1),new ResultCls(2, 2, 52, 192, 27, 0.27083, 90.74)),
+            new System.Tuple<InputCls, ResultCls>(new InputCls(60, 8,2),new ResultCls(3, 3, 52, 96, 27, 0.54167, 90.74)),
+            new System.Tuple<InputCls, ResultCls>(new InputCls(60, 8,3),new ResultCls(4, 4, 52, 64, 27, 0.8125, 90.74)),
+            new System.Tuple<InputCls, ResultCls>(new InputCls(60, 8,4),new ResultCls(5, 5, 52, 48, 27, 1.08333, 90.74)),
             new System.Tuple<InputCls, ResultCls>(new InputCls(60, 16,1),new ResultCls(2, 2, 53, 192, 14, 0.27604, 89.03)),
             new System.Tuple<InputCls, ResultCls>(new InputCls(60, 16,2),new ResultCls(3, 3, 53, 96, 14, 0.55208, 89.03)),
             new System.Tuple<InputCls, ResultCls>(new InputCls(60, 16,3),new ResultCls(4, 4, 54, 64, 14, 0.84375, 87.38)),
@@ -119,8 +126,8 @@
             new System.Tuple<InputCls, ResultCls>(new InputCls(120, 1,2),new ResultCls(5, 5, 51, 48, 211, 1.0625, 92.52)),
             new System.Tuple<InputCls, ResultCls>(new InputCls(120, 1,3),new ResultCls(7, 7, 51, 32, 211, 1.59375, 92.52)),
             new System.Tuple<InputCls, ResultCls>(new InputCls(120, 1,4),new ResultCls(9, 9, 51, 24, 211, 2.125, 92.52)),
-            new System.Tuple<InputCls, ResultCls>(new InputCls(120, 8,1),new ResultCls(3, 3, 52, 96, 27, 0.54167, 92.74)),
-            new System.Tuple<InputCls, ResultCls>(new InputCls(120, 8,2),new ResultCls(5, 5, 52, 48, 27, 1.08333, 92.74)),
+            new System.Tuple<InputCls, ResultCls>(new InputCls(120, 8,1),new ResultCls(3, 3, 52, 96, 27, 0.54167, 90.74)),
+            new System.Tuple<InputCls, ResultCls>(new InputCls(120, 8,2),new ResultCls(5, 5, 52, 48, 27, 1.08333, 90.74)),
             new System.Tuple<InputCls, ResultCls>(new InputCls(120, 8,3),new ResultCls(7, 7, 53, 32, 27, 1.65625, 89.03)),
             new System.Tuple<InputCls, ResultCls>(new InputCls(120, 8,4),new ResultCls(9, 9, 53, 24, 27, 2.20833, 89.03)),
             new System.Tuple<InputCls, ResultCls>(new InputCls(120, 16,1),new ResultCls(3, 3, 54, 96, 14, 0.5625, 87.38)),
@@ -148,5 +155,49 @@
             new System.Tuple<InputCls, ResultCls>(new InputCls(144, 32,3),new ResultCls(8, 8, 56, 24, 7, 2.33333, 75.83)),
             new System.Tuple<InputCls, ResultCls>(new InputCls(144, 32,4),new ResultCls(13, 13, 77, 24, 7, 3.20833, 73.54)),
         };
+
+        /// <summary>
+        /// Factor that ties LED to the other columns: LED times M, divided by frequency times scan
+        /// number times DouFen, gives this value in each row, up to rounding.
+        /// </summary>
+        private const double LedFactor = 0.4096;
+
+        /// <summary>
+        /// LED is stored to two decimals, so a correctly rounded value is at most this far from the
+        /// computed one.
+        /// </summary>
+        private const double LedTolerance = 0.005;
+
+        /// <summary>
+        /// The initializer of IRList has finished before this body starts, so the check sees every
+        /// row.
+        /// </summary>
+        static Define()
+        {
+            CheckLed();
+        }
+
+        /// <summary>
+        /// Returns the LED value that belongs to a key and its M and DouFen, not yet rounded.
+        /// </summary>
+        private static double ComputeLed(InputCls inputCls, ResultCls resultCls)
+        {
+            return LedFactor * inputCls.Freq * inputCls.ScanNum * resultCls.DouFen / resultCls.M;
+        }
+
+        /// <summary>
+        /// Asserts that the LED typed into each row matches the computed one; calls to it are
+        /// compiled only when DEBUG is defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckLed()
+        {
+            foreach (System.Tuple<InputCls, ResultCls> row in IRList)
+            {
+                double led = ComputeLed(row.Item1, row.Item2);
+                Debug.Assert(System.Math.Abs(row.Item2.LED - led) <= LedTolerance,
+                    $"IRList row ({row.Item1.Freq}, {row.Item1.Scramble}, {row.Item1.ScanNum}): LED is {row.Item2.LED}, computed {led}");
+            }
+        }
     }
 }
